The host can only enter player numbers 1 to 9 from the keyboard, because each digit key stands for one player on its own. In a game with ten or more players, anyone from tenth place down can never be buzzed in or given an answer by hand. Typing "12" buzzes player 1 instead, and the second digit is then dropped. Player numbers should be able to run to as many digits as the board needs. Games with nine or fewer players must keep answering at once on a single key, exactly as they do now.

Today OnKeyDown turns a key into one number. D1 to D9 and NumPad1 to NumPad9 give 1 to 9, and every other key gives 0. D0 and NumPad0 fall into that "other" group, so a zero can never be part of a player number. If the number is between 1 and ActivePlayers.Count, it acts straight away. On a plain "Q1A" buzzer question it sets BuzzedIn and calls Brain.Instance.InjectBuzzIn. On every other question it stores the player in AnsweringPlayer and waits for a letter. Because of this, a player's number can only ever be a single digit.

The gap shows as soon as more than nine tiles are on the board. Take a buzzer question with twelve players where the host wants player 12. The host presses 1. That gives number 1, which is within the count, so InjectBuzzIn(1) goes out and BuzzedIn becomes true. The 2 that follows gives number 2, but BuzzedIn already blocks it. So the wrong player gets the buzz, and player 12 cannot be reached at all. On a multiple-choice question the same keys first set AnsweringPlayer to 1 and then to 2, so the letter is credited to player 2. Neither outcome is what the host meant.

To type more than one digit, the form has to remember digits between keystrokes. It also needs some rule for when a number is finished. I want that rule to cost nothing when it is not needed. A digit only has to wait if a longer number that begins with it could still exist on the board. That is the case exactly when the number times ten is at most ActivePlayers.Count. With twelve players, a 1 waits because 10 and 11 and 12 are possible. A 2 goes out at once, since 20 is more than 12. With nine or fewer players, any digit times ten is at least 10, which is more than the count, so every key acts immediately, just as it does today. Small games see no change in behaviour.

A number that waits needs a way to finish. Enter is the obvious key for the host to press. I also don't want a host who types a lone "1" in a twelve-player game to be stuck, so a short timer sends the waiting number on its own. I'll use a Windows Forms timer created with this.components, set up in InitializeComponent next to the other components, with a 1000 ms interval. Its Tick runs on the form's thread. That means the send goes through the same thread that OnKeyDown uses now, and InjectBuzzIn and InjectQMAResponse keep being called from the same place they always were. A threading timer would have forced me to Invoke back onto the form, so it is not worth it here.

I'll keep the waiting number as an int, PendingNumber, where 0 means nothing is waiting. Each new digit gives PendingNumber * 10 + digit. That avoids parsing strings, and a leading zero can never be stored. A 0 typed with nothing waiting gives 0, which is out of range and ignored, the same as D0 does now. A zero after a waiting 1 gives 10. This is why both zero keys now have to count as digits. Any result outside 1 to ActivePlayers.Count is thrown away along with the digits before it. With twelve players, "1" then "5" makes 15, which fits no tile, so nothing is sent. Sending player 1 or player 5 would only be guessing at a typing slip. Today the same keys would have gone to player 1 on a buzzer question and to player 5 on other questions, so this is a deliberate change, and it only happens on boards with ten or more players.

The branch that acts on a finished number moves into its own SelectPlayer method, unchanged: the Q1A and IsTypedAnswerQuestion test, AnsweringPlayer, and the BuzzedIn guard together with its comment. Two paths call it. OnKeyDown calls it when a digit cannot be extended. SendTypedNumber calls it for Enter, for the timer, and for other keys. SendTypedNumber stops the timer and clears PendingNumber before it acts, so a number is only ever sent once. It also fetches Brain.Instance.CurrentQuestion again and checks the count again. Up to a second can pass before it runs. In that time SortPlayers may have rebuilt ActivePlayers, or the question may have gone away.

Letters need some care. On a multiple-choice question in a twelve-player game, the host may type "1" and then "B" quickly, before the timer fires. The meaning is clearly "player 1 answers B". So any key that is not a digit first sends the waiting number, and then goes through the existing letter test. The letter then finds AnsweringPlayer already set to 1, and InjectQMAResponse(1, 'B') goes out as it does today. Enter works through the same path. It sends the pending number and is not a letter, so nothing else happens. Other keys like Shift may also send a waiting number early. That does no harm, because they would only send what the host has already typed.

State has to be cleared in the places that already reset keyboard state. ShowQuestion clears BuzzedIn and AnsweringPlayer, so it must also stop the timer and drop PendingNumber. Otherwise a digit typed during the last question could fire into the new one. Reset gets the same two lines next to BuzzedIn = false. In Reset, the board empties and a number waiting from the old game would point at tiles that no longer exist.

The early return when CurrentQuestion is null stays as it is. If a number is waiting when the question goes away, the next tick runs SendTypedNumber, which sees a null question and only clears the state. The lower bound of the range check also stays: a number must be at least 1, since 0 is how both fields mean "none".

The comments have to follow the code. The line about both digit rows mapping to 1 to 9 becomes 0 to 9, and "any other key" now gives -1 instead of 0. The OnKeyDown summary gains a sentence on numbers with several digits and how they are finished. The comment in ShowQuestion now lists the pending number as one of the things it clears. The file header still says that a tile's 1-based position is the number the host types, and that stays true.

Two examples show the difference. In a four-player game, pressing 3 on a buzzer question gives 3 * 10 = 30, which is more than 4, so InjectBuzzIn(3) goes out on that key, just as it does now. In a twelve-player game, pressing 1 gives 10, which is at most 12, so it waits. Pressing 2 then makes 12, and 120 is more than 12, so InjectBuzzIn(12) goes out at once, where today player 1 would have been buzzed. If only 1 is pressed, it goes out as player 1 on Enter or when the timer ticks.

A test should pin down several cases. Nine or fewer players must keep acting on the first key. "1","2" with twelve players must reach player 12, and "1","0" must reach player 10. "1","5" must send nothing. "1" then a letter must answer as player 1. And ShowQuestion must drop a number that is still waiting.

@@ -71,6 +71,11 @@
         /// is chosen.
         /// </summary>
         private int AnsweringPlayer;
+        /// <summary>
+        /// Player number typed so far while a longer number on the board could still follow; 0
+        /// means none. Enter, any other key or tmrNumber sends it.
+        /// </summary>
+        private int PendingNumber;
 
         public Players()
         {
@@ -215,10 +220,12 @@
 
         public void ShowQuestion(Question Q)
         {
-            // Each new question clears the buzz, the pending answerer and every tile's check mark
-            // before the view changes.
+            // Each new question clears the buzz, the pending answerer, any half-typed player number
+            // and every tile's check mark before the view changes.
             BuzzedIn = false;
             AnsweringPlayer = 0;
+            tmrNumber.Stop();
+            PendingNumber = 0;
             AllPlayers.ForEach(player => player.HasAnswered = false);
             Questions.ShowQuestion(Q);
             Questions.BringToFront();
@@ -278,6 +285,8 @@
             AllPlayers.Clear();
             ActivePlayers.Clear();
             BuzzedIn = false;
+            tmrNumber.Stop();
+            PendingNumber = 0;
             ShowSplash = true;
             // The winners view is rebuilt rather than reused, and SendToBack puts it under the
             // question view and the message.
@@ -301,7 +310,9 @@
         /// <summary>
         /// A player's number (of a player on the board) buzzes that player in on a buzzer question; on
         /// multiple-choice questions and surveys it is followed by the letter of one of the shown
-        /// answers. A typed-answer question takes no letter.
+        /// answers. A typed-answer question takes no letter. A number with several digits is sent
+        /// once no longer number on the board can follow; until then Enter, any other key or a short
+        /// pause sends it.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -309,31 +320,67 @@
             // With no current question every key is ignored.
             Question question = Brain.Instance.CurrentQuestion;
             if (question == null) return;
-            // Both digit rows map to 1 to 9, for example D3 minus D0 gives 3; any other key gives
-            // 0.
-            int number = e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9 ? e.KeyCode - Keys.D0
-                : e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9 ? e.KeyCode - Keys.NumPad0 : 0;
-            if (number > 0 && number <= ActivePlayers.Count)
-            {
-                // On anything but a plain buzzer question, the number only picks the player whose
-                // letter comes next.
-                if (question.Type != "Q1A" || question.IsTypedAnswerQuestion)
-                    AnsweringPlayer = number;
-                else if (!BuzzedIn)
+            // Both digit rows map to 0 to 9, for example D3 minus D0 gives 3; any other key gives
+            // -1.
+            int digit = e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 ? e.KeyCode - Keys.D0
+                : e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 ? e.KeyCode - Keys.NumPad0 : -1;
+            if (digit >= 0)
+            {
+                tmrNumber.Stop();
+                int number = PendingNumber * 10 + digit;
+                PendingNumber = 0;
+                // A number that fits no player on the board is dropped with the digits before it.
+                if (number < 1 || number > ActivePlayers.Count) return;
+                // With twelve players a 1 waits, as 10 to 12 may follow; a 2 cannot grow and is sent
+                // at once, as is every digit with nine players or fewer.
+                if (number * 10 <= ActivePlayers.Count)
                 {
-                    BuzzedIn = true;
-                    // BuzzedIn is set before the call so a second press, or another player's
-                    // number, is ignored until it is cleared.
-                    Brain.Instance.InjectBuzzIn(number);
+                    PendingNumber = number;
+                    tmrNumber.Start();
                 }
-            }
-            else if (AnsweringPlayer > 0 && !question.IsTypedAnswerQuestion && e.KeyCode >= Keys.A && e.KeyCode - Keys.A < question.Answers.Count)
+                else
+                    SelectPlayer(question, number);
+                return;
+            }
+            // Any other key, Enter among them, first sends a number still waiting for digits, so
+            // a letter typed right after it answers for that player.
+            SendTypedNumber();
+            if (AnsweringPlayer > 0 && !question.IsTypedAnswerQuestion && e.KeyCode >= Keys.A && e.KeyCode - Keys.A < question.Answers.Count)
             {
                 // The answerer is cleared before sending so one letter answers once; with four
                 // answers, C gives index 2 and sends 'C', while E is ignored.
                 int player = AnsweringPlayer;
                 AnsweringPlayer = 0;
                 Brain.Instance.InjectQMAResponse(player, (char)('A' + (e.KeyCode - Keys.A)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the number still waiting for digits, if any, and clears it.
+        /// </summary>
+        private void SendTypedNumber()
+        {
+            tmrNumber.Stop();
+            int number = PendingNumber;
+            PendingNumber = 0;
+            // The board or the question may have changed while the number waited.
+            Question question = Brain.Instance.CurrentQuestion;
+            if (question != null && number > 0 && number <= ActivePlayers.Count)
+                SelectPlayer(question, number);
+        }
+
+        private void SelectPlayer(Question question, int number)
+        {
+            // On anything but a plain buzzer question, the number only picks the player whose
+            // letter comes next.
+            if (question.Type != "Q1A" || question.IsTypedAnswerQuestion)
+                AnsweringPlayer = number;
+            else if (!BuzzedIn)
+            {
+                BuzzedIn = true;
+                // BuzzedIn is set before the call so a second press, or another player's
+                // number, is ignored until it is cleared.
+                Brain.Instance.InjectBuzzIn(number);
             }
         }
 
@@ -350,6 +397,7 @@
         private gLabel.gLabel lblMessage;
         private ContextMenuStrip mnuPlayers;
         private ToolStripMenuItem mnuOptions;
+        private System.Windows.Forms.Timer tmrNumber;
 
         protected override void Dispose(bool disposing)
         {
@@ -379,6 +427,7 @@
             this.lblMessage = new gLabel.gLabel();
             this.mnuPlayers = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuOptions = new System.Windows.Forms.ToolStripMenuItem();
+            this.tmrNumber = new System.Windows.Forms.Timer(this.components);
             this.tlpTop.SuspendLayout();
             this.Board.SuspendLayout();
             this.mnuPlayers.SuspendLayout();
@@ -476,6 +525,11 @@
             this.mnuOptions.Name = "mnuOptions";
             this.mnuOptions.Text = "Options...";
             this.mnuOptions.Click += new System.EventHandler((sender, e) => frmOptions.Instance.Show(this));
+            // 
+            // tmrNumber
+            // 
+            this.tmrNumber.Interval = 1000;
+            this.tmrNumber.Tick += new System.EventHandler((sender, e) => SendTypedNumber());
             // 
             // Players
             //
